The test for whether a time lies on the visible page is spelled out differently for the video cursor and the measuring cursors, and the measuring guards check the cursor order twice. State the page bounds once, in readable form, without changing when measuring or paging happens.

Two setters' worth of logic ask the same question, whether a time falls on the current page, and each spells it out by hand. The video position code compares value with PageBegin and PageBegin + PageLength inline. MeasureCurrentData spreads its answer over four early returns, and two of those are the same test: LeftCursorPosition >= RightCursorPosition and RightCursorPosition <= LeftCursorPosition can never disagree. A reader has to work that out, and also has to notice that the left cursor is only compared with the page start and the right cursor only with the page end.

I give the bounds test a name, IsWithinPage, with both ends inclusive, and use it in both places. The measuring guard becomes one condition: return if the cursors are not in order, or if either is off the page. Merely deleting the duplicate return would be smaller, but the bounds would still be written out twice and the comment about both cursors lying inside the page would still not match the code word for word. I leave CoerceValue alone, because it limits page starts to the recording, which is a different range.

Asking the full question of each cursor rejects nothing new. If left is at or after the page start, and right is later than left and no later than the page end, both are inside already. Take a page from 10:00:00 lasting 10 s. Cursors at 10:00:02 and 10:00:04 pass both forms. With the right cursor at 10:00:11, the last of the four returns fires today, and the right-cursor check fires afterwards. A right cursor at exactly 10:00:10 is accepted either way.

The inclusive ends are what a test should pin down: a video position of 10:00:10 keeps the page where it is, while 10:00:25 still moves it. Equal cursors must still return early. The synchroniser assigns VideoPosition from outside, so that boundary matters beyond this class. The helper stays private, so callers have nothing to adapt.

@@ -300,7 +300,7 @@
                         // start at that position, held within RecordingBegin and RecordingEnd -
                         // PageLength. Example: page 10:00:00 of 10 s and position 10:00:25 give
                         // PageBegin 10:00:25, unless that would run past the last page start.
-                        if (value < PageBegin || value > PageBegin + PageLength)
+                        if (!IsWithinPage(value))
                         {
                             var newPageBegin = value.CoerceValue(RecordingBegin, RecordingEnd - PageLength);
                             // Because disableEvents is set, PageBegin's setter loads the data but
@@ -640,6 +640,9 @@
             set => SetProperty(() => MeasureSelectedLines, value, () => { MeasureCurrentData(); });
         }
 
+        // Both ends of the page count as inside.
+        private bool IsWithinPage(DateTime position) => position >= PageBegin && position <= PageBegin + PageLength;
+
         private void MeasureCurrentData()
         {
             // Nothing is measured while disableEvents is held, that is during a page move driven
@@ -657,22 +660,7 @@
             // Both cursors must lie inside the page, with left strictly before right. Example:
             // page 10:00:00 of 10 s; cursors at 10:00:02 and 10:00:04 pass, equal cursors or a
             // right cursor at 10:00:11 return early.
-            if (LeftCursorPosition < PageBegin)
-            {
-                return;
-            }
-
-            if (LeftCursorPosition >= RightCursorPosition)
-            {
-                return;
-            }
-
-            if (RightCursorPosition <= LeftCursorPosition)
-            {
-                return;
-            }
-
-            if (RightCursorPosition > PageBegin + PageLength)
+            if (LeftCursorPosition >= RightCursorPosition || !IsWithinPage(LeftCursorPosition) || !IsWithinPage(RightCursorPosition))
             {
                 return;
             }
